The tests check that Prep, Post and the hidden test button are disabled or hidden on the wrong releases. They never check that pressing them anyway does nothing. A regression that ran an action on a release where it is gated off would slip through. Add cases that press gated-off and hidden buttons and confirm that no message appears and nothing on the machine changes.

Today the gating theory opens the form for a range of ReleaseId values and only reads `Enabled` on `btnPrepFeatureUpdate` and `btnPostFeatureUpdate` and `Visible` on `btnTest`. Every test that calls `Click` does so on a button that is enabled for that release. So the suite would not notice if a gated-off action still reached the registry, the boot store or the layout file. That could happen through a path that ignores the button state, or if someone later swaps the flag for a looks-only change. The effects would be deferrals on the wrong branch, a legacy boot menu on 1607, or an unpaused feature update.

I want cases that press the button anyway and then check the machine. `Click` already wraps `PerformClick` and reports whether a message box with the form's caption appeared. In Windows Forms, `PerformClick` raises `Click` only when the button can be selected, which means enabled and visible. Mono probably behaves the same. That makes `Click` the natural tool. For a gated button it should return false, and every other state should stay untouched. I prefer this to calling the handlers directly, because the user can only reach an action through the button.

For disabled buttons I add one theory. It covers Post on 1607, Prep on 1709, and both buttons on an unrecognised ReleaseId such as "abc", which gives NonWin10. Before opening the form, the test writes `PauseFeatureUpdates` = 1 through `SetValue`, so a wrongly run action shows up as a cleared pause, because both Prep and Post clear it. After the click the test checks four things. The pause is still 1. `DeferFeatureUpdatesPeriodinDays` is null. `BootStore()` returns "" because the constructor deleted `bcd`. `LayoutModificationXml` does not exist. The constructor clears all of these, so any change comes from the click.

For the hidden test button I add a separate fact next to the Shift test. It opens 1709 without Shift, asserts `btnTest` is not visible, clicks it, and expects no message and an empty boot store. The Shift test expects "{default} bootmenupolicy standard\n" after the click. The new fact checks the other side of that: without Shift, the same click leaves `bcd` absent.

Take Post on 1607 as an example. Under the present tests, only `Enabled == false` is checked, and nothing shows whether pressing it writes "{default} bootmenupolicy legacy\n". Under the new case, `Click("btnPostFeatureUpdate")` must return false, `BootStore()` must stay "", and the pause value must read back as 1. For Prep on 1709, a regression would leave 180 or 365 in the deferral key or write the layout file, and either would now fail. One edge case remains. If the form changed the pause on start for some release, the pause check would fail for reasons unrelated to the click. No `PausedFeatureStatus` is set, so on 1607 the status reads NotPaused rather than AutoResumed, and that should not happen.

@@ -142,6 +142,26 @@
             Assert.Equal(prep, Button("btnPrepFeatureUpdate").Enabled);
             Assert.Equal(post, Button("btnPostFeatureUpdate").Enabled);
             Assert.False(Button("btnTest").Visible);
+        }
+
+        /// <summary>
+        /// A button that is gated off must do nothing when pressed: no message box, and the pause,
+        /// deferral, boot store and layout file stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("1607", "btnPostFeatureUpdate")]
+        [InlineData("1709", "btnPrepFeatureUpdate")]
+        [InlineData("abc", "btnPrepFeatureUpdate")]
+        [InlineData("abc", "btnPostFeatureUpdate")]
+        public void DisabledButtonChangesNothing(string releaseId, string name)
+        {
+            SetValue(Policy, "PauseFeatureUpdates", 1);
+            Open(releaseId);
+            Assert.False(Click(name));
+            Assert.Equal(1, GetValue(Policy, "PauseFeatureUpdates"));
+            Assert.Null(GetValue(Policy, "DeferFeatureUpdatesPeriodinDays"));
+            Assert.Equal("", BootStore());
+            Assert.False(File.Exists(LayoutModificationXml));
         }
 
         [Fact]
@@ -213,6 +233,16 @@
         }
 
         [Fact]
+        public void HiddenTestButtonChangesNothing()
+        {
+            // Without Shift the test button stays hidden, so pressing it must not touch the boot store.
+            Open("1709");
+            Assert.False(Button("btnTest").Visible);
+            Assert.False(Click("btnTest"));
+            Assert.Equal("", BootStore());
+        }
+
+        [Fact]
         public void TaskOn1607AfterAutoResumeClearsPauseAndDeletesTask()
         {
             // Here the form is created without being shown and is only used to add and query the
